When the goblin mouse dies, the mob that replaces it stays at zero scale for the whole death sequence and then appears at full size in a single frame at kill end. The mouse melts away gradually, so the sudden arrival looks like a glitch. The replacement should be able to grow visibly out of the dying mouse, at the spot where it will end up, with delay and length tunable per prefab. It must stay harmless until kill end and always finish at its usual size. A ring-out must never leave a half-grown mob standing. Prefabs that set nothing keep today's behaviour.

The death of this mob is a handover between two bodies, and only one half of it is animated. At kill start the replacement is set to `Vector3.zero` scale and `Process_DissolveMouseMesh` starts on the old mesh. Nothing after that touches the scale of the replacement until `NotifyKillEnd`, which assigns `1.2f * Vector3.one` in one statement. The player sees one creature fade and then another one pop into existence.

The position has the same break. The header says the replacement is placed at this mob's own position at kill start, and `NotifyKillEnd` then moves it to `_initialPos`. That jump goes unnoticed today because the mob has zero scale. Once the mob is visible earlier, the jump would show, so growth has to take place at `_initialPos` and not at the point where the mob first appears.

The obvious spot for the animation is the kill end, since that is where the mob is shown now. I decide against it. A coroutine started there runs on the dying mouse, and that object is probably deactivated or destroyed soon after kill end, which would freeze the replacement at some partial size. The time between kill start and kill end is already covered by a coroutine on this same object, so growing in that window is the safer choice. It also overlaps the two bodies, which is the effect I want.

I also consider driving the scale from inside the dissolve loop. That ties the growth to the dissolve delay and length, and a designer may well want the new mob to start late or finish early. Two separate public fields, `_growDelay` and `_growDuration`, follow the pattern of the existing dissolve pair and leave the dissolve code alone. Both default to zero, and a zero duration means the growth coroutine never starts, so an existing prefab gets the present sequence.

With `_growDuration` at 2 and no delay, the present lines give scale 0 at half a second, 0 at one second, and 1.2 only when kill end arrives. Under the new lines the ratio at half a second is 0.25 and `Mathf.SmoothStep` yields a scale of 0.1875; at one second the ratio is 0.5 and the scale is 0.6; from two seconds on it is 1.2. The smooth curve starts and ends gently, so neither end of the growth has a visible kick.

The growth may be longer than the death sequence. If kill end comes at one second in that same example, the mob is at 0.6 and goes to 1.2 at once. That is still a small snap, but the final state matters more than the animation: a mob that is released to fight must have its full size. Letting growth run on past kill end would bring back the lifetime problem above, so I keep kill end authoritative and leave it to the prefab to choose a fitting length.

The growth may also be shorter. Then the loop must not simply stop at full size, because `_initialPos` is a transform and probably follows the death animation. If the mob stopped following it, kill end would pull it to a new place in plain sight. So the loop keeps running with the ratio clamped to 1, holding size and place until kill end stops it. What remains is the floor adjustment in `SetOnFloor` and its fallback to the mouse's position, and those stay where they are, after the warping flag is cleared.

Ring-out needs care. `NotifyKillEnd` returns early when `_isWaitForRingOut` is true, and today that leaves the replacement at zero scale. If the flag turns true after growth has begun, the same early return would leave a partly grown mob in view, still marked as warping. The growth loop therefore checks the flag each frame and puts the scale back to zero, and kill end does the same before its early return in case the loop has not had a frame to react.

That second cleanup must not be unconditional. `_spawnedMob` is not cleared at kill end, so if the mouse object is reused, a later ring-out death would still hold a reference to a mob that is alive from an earlier kill. Zeroing its scale then would make a fighting enemy vanish. A private `_isMobGrowing` flag, set when the coroutine starts and cleared in the cleanup, limits the hiding to a growth that belongs to the current death. On the normal path the cleanup sets zero and the following lines set 1.2 within the same call, so no frame shows the gap.

Harmlessness comes from what is already there. The warping mark is only lifted in `NotifyKillEnd`, and the growth does not touch it, so the mob gets no earlier start than now. Whether a warping mob can be hit by the player is decided elsewhere and still has to be checked in play, since it is now visible during that state. The replacement could also be destroyed while growing, so the loop ends when the reference becomes null.

The size 1.2 is now needed in two places, and the placement at `_initialPos` too. I give the size a constant and the placement a small helper, so that growth and kill end cannot drift apart. The coroutine is started and stopped by name, since `StopCoroutine` with a string only works on one started with a string, and that is the style this class already uses. The header comment needs to describe the optional growth and the hiding on ring-out.

A test should pin down four things. With zero duration the scale is 0 until kill end and 1.2 after it. With a positive duration the scale rises without falling back, never exceeds 1.2, and the position matches `_initialPos`. A kill end in the middle of growth gives 1.2 at once, and no later frame changes it. A ring-out raised during growth ends at zero scale, while a ring-out death with no growth running leaves an earlier replacement untouched.

@@ -1,9 +1,11 @@
 /*
  * On death, brings out a second mob of another race: a preallocated object found by id, or a newly
  * spawned _spawnMobRace mob. It is placed here at zero scale and marked as warping while this
- * mob's mesh dissolves. At kill end it is scaled to 1.2, moved to _initialPos, released from
- * warping and set on the floor, falling back to this mob's position if that fails. Both steps are
- * skipped while waiting for ring-out, and kill start also when IsCrack is true.
+ * mob's mesh dissolves. With a positive _growDuration it grows at _initialPos in the meantime,
+ * otherwise it stays at zero scale. At kill end it is scaled to 1.2, moved to _initialPos,
+ * released from warping and set on the floor, falling back to this mob's position if that fails.
+ * Both steps are skipped while waiting for ring-out, and kill start also when IsCrack is true.
+ * A ring-out that begins during the growth puts the mob back to zero scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,13 @@
 	public	float						_dissolveDelay;
 	public	float						_dissolveDuration;
 	public	Transform					_initialPos;
+	public	float						_growDelay = 0.0f;
+	public	float						_growDuration = 0.0f;	// 0 : appears at kill end without growing
+
+	private	const float					SPAWNED_MOB_SCALE = 1.2f;
 
 	private		Transform				_spawnedMob;
+	private		bool					_isMobGrowing = false;
 
 	public override void NotifyKillStart(Transform attacker, Vector3 attackPos)
 	{
@@ -77,6 +84,13 @@
 		_spawnedMob.localScale = Vector3.zero;
 
 		StartCoroutine("Process_DissolveMouseMesh");
+
+		// grow the spawned mob out of the dissolving mouse
+		if (_growDuration > 0.0f)
+		{
+			_isMobGrowing = true;
+			StartCoroutine("Process_GrowSpawnedMob");
+		}
 	}
 
 	IEnumerator Process_DissolveMouseMesh()
@@ -104,17 +118,43 @@
 		}
 	}	
 
+	IEnumerator Process_GrowSpawnedMob()
+	{
+		if (_growDelay > 0.0f)
+			yield return new WaitForSeconds(_growDelay);
+
+		float	accumTime = 0.0f;
+		// Keeps running at full size, so the mob follows _initialPos until kill end stops it.
+		while (null != _spawnedMob)
+		{
+			if (_aiController._isWaitForRingOut)
+			{
+				_spawnedMob.localScale = Vector3.zero;
+				yield break;
+			}
+
+			float	ratio = Mathf.Clamp01(accumTime / _growDuration);
+			_spawnedMob.localScale = Mathf.SmoothStep(0.0f, SPAWNED_MOB_SCALE, ratio) * Vector3.one;
+			PlaceSpawnedMob();
+			yield return null;
+
+			accumTime += Time.deltaTime;
+		}
+	}
+
 	public override void NotifyKillEnd()
 	{
+		// Comes before the ring-out check, so that no half-grown mob is left behind.
+		StopGrowingMob();
+
 		if (_aiController._isWaitForRingOut || null == _spawnedMob)
 		{
 			return;
 		}
 		// show spawned mob
-		_spawnedMob.localScale = 1.2f * Vector3.one;
+		_spawnedMob.localScale = SPAWNED_MOB_SCALE * Vector3.one;
 
-		_spawnedMob.position = _initialPos.position;
-		_spawnedMob.rotation = transform.rotation;
+		PlaceSpawnedMob();
 
 		TorchMobAIController	mobController = _spawnedMob.GetComponent<TorchMobAIController>();
 		if (null != mobController)
@@ -124,4 +164,24 @@
 				_spawnedMob.position = transform.position;
 		}
 	}
+
+	void PlaceSpawnedMob()
+	{
+		_spawnedMob.position = _initialPos.position;
+		_spawnedMob.rotation = transform.rotation;
+	}
+
+	// Stops a growth of the current death and hides the mob. Does nothing when none was started,
+	// because _spawnedMob may still refer to a mob from an earlier death.
+	void StopGrowingMob()
+	{
+		if (!_isMobGrowing)
+			return;
+
+		_isMobGrowing = false;
+		StopCoroutine("Process_GrowSpawnedMob");
+
+		if (null != _spawnedMob)
+			_spawnedMob.localScale = Vector3.zero;
+	}
 }
